A load feeder report page has a name and a bookmark, and the two are usually the same text. Today each must be filled separately. If only the bookmark is given, the name stays null and the page has no title. A page with a bookmark but no name should use its bookmark as its name. A name that was assigned, even an empty one, must be kept, and a page given only a name must still have no bookmark.

Name and Bookmark on LoadFeederPropertiesObject are two independent auto-properties. Neither knows about the other, and the header comment says callers fill every property and the classes set none. CpdReportProvider.cs works around this by hand: for the infeed settings, infeed board and loadgroup protector pages it assigns Bookmark and then copies it into Name on the next statement. The rule that a page is named after its bookmark therefore lives in repeated caller code, and a page type that omits the second assignment silently gets a null name.

I want the page object to carry that rule itself. The smallest way is to let Name read as Bookmark while no name has been assigned. A helper that sets both values at once would only move the duplication: every caller would have to know about it, and object initializers could not use it. Copying the value inside the Bookmark setter is worse, because the outcome would depend on assignment order and a later bookmark could overwrite a deliberate name. Resolving the value when Name is read avoids both problems.

That needs a backing field, since the getter has to know whether a name was ever given. I treat only null as not given. An empty string is something a caller can assign on purpose, and today it comes back as empty, so it should go on doing so. Assigning null to Name makes the bookmark show through again, which seems the natural meaning of clearing it. Because the fallback is evaluated on each read, a bookmark changed later also changes an unassigned name, while a name that was explicitly copied from the bookmark stays as it was.

Take a page with Bookmark set to "Main switch" and no Name. At present Name returns null; afterwards it returns "Main switch". With Name set to "Settings [M1]" and no Bookmark, Name returns "Settings [M1]" and Bookmark returns null, both before and after. I keep the fallback one-way for that second case: ReportTests.cs and ProviderTemplateTests.cs build pages with a name and no bookmark, and giving those a bookmark could put new entries into a rendered report that nobody asked for.

Existing callers compile unchanged, as both properties keep their public getter and setter. The provider's explicit copies become redundant but still yield the same values, so they can be cleaned up separately. The one visible difference is for code that reads Name on a page with only a bookmark: it now gets text where it got null. Whether anything uses a null name as a signal still has to be checked, though I think it is unlikely. The header comment also has to change, because Name would no longer be purely what a caller stored.

A test should pin down five things: a bookmark alone supplies the name, an assigned name wins whichever property is set first, an empty name stays empty, resetting the name to null restores the fallback, and a name alone leaves Bookmark null.

@@ -2,8 +2,9 @@
  * Assembles the parts of a load feeder report into one mutable object built through an inheritance
  * chain. InfeedPropertiesObject supplies Infeed, MainSwitchPropertiesObject adds MainSwitch, and
  * LoadFeederPropertiesObject adds the load, feeder, protector, device, disclaimer and infobox
- * sections. Callers fill every property after construction through its setter. None are set by
- * these classes.
+ * sections. Callers fill the properties after construction through their setters. None are set by
+ * these classes. The only value worked out here is the Name of a LoadFeederPropertiesObject, which
+ * reads as its Bookmark for as long as no name has been assigned.
  */
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Dalrilin.CPD.Product.Reporting.Objects.Devices;
@@ -33,13 +34,29 @@
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     public class LoadFeederPropertiesObject : MainSwitchPropertiesObject
     {
+        // Stays null until a caller assigns a name, so that a missing name can be told apart
+        // from one that is empty on purpose.
+        private string m_Name;
+
         public ElectricalLoadPropertiesObject ElectricalLoadProperties { get; set; }
         public FeederPropertiesObject FeederProperties { get; set; }
         public LoadgroupProtectorReportObject LoadgroupProtector { get; set; }
         public DevicesObject Devices { get; set; }
         public DisclaimerObject Disclaimer { get; set; }
         public InfoboxObject Infobox { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// Name of the page. Reads as <see cref="Bookmark"/> until a name is assigned. An assigned
+        /// name always wins, even an empty one. Assigning null brings the bookmark back.
+        /// </summary>
+        public string Name
+        {
+            get { return m_Name ?? Bookmark; }
+            set { m_Name = value; }
+        }
+        /// <summary>
+        /// Bookmark of the page. It never falls back to <see cref="Name"/>, so a page that is only
+        /// given a name has no bookmark.
+        /// </summary>
         public string Bookmark { get; set; }
         /// <summary>
         /// These flags are only stored here. Whatever reads them decides which sections apply.
